Dropping a folder on the window makes the panel ask the Plastic API twice about the same path: once when the drag enters, to choose the message, and again when the folder lands, to choose the action. The second lookup holds up the drop for an answer the panel already had. A drop should act on what its drag announced, without asking again. It follows that a workspace created or removed at that path while the folder hovers no longer changes the drop. Each drag enter must still ask afresh, and a drop with no matching drag must still work.

The panel has two entry points, and both begin with the same call. OnDragEnter runs GetWorkspaceFromPath and turns the result into the message; OnDrop runs GetWorkspaceFromPath again and branches on the result. The header comment presents this as a virtue, saying that message and action rest on the same lookup. In fact they rest on two separate lookups that merely ask the same question, and the second is paid at the moment the user lets go and expects something to happen.

I don't know what one lookup costs, since that lives behind the API. It probably has to search upwards from the folder for workspace metadata, so on a network drive or in a deep tree it could be noticeable. Both calls are made directly in the handlers, with no background work around them, so whatever the cost is, the calling thread waits for it. That thread is probably the UI thread, because these are drag events. The simplest gain is to stop paying the second time.

The natural fix follows from what a drag is. It enters, the panel announces an outcome, and the drop carries that outcome out. So OnDragEnter should leave its answer behind and OnDrop should pick it up. I keep that answer in one field, mDropTarget, which holds at most the latest drag's result. I don't want a table of paths, because only one folder is dragged at a time and older answers have no further use.

A bare WorkspaceInfo field would not be enough. A null result is a real answer here: it means the folder belongs to no workspace. If the field were only a WorkspaceInfo, "asked, and there is none" would look the same as "never asked", and every drop of a plain folder would look the path up again. So I pair the path with the answer in a small private class, DropTarget, whose Workspace may be null while the object itself exists.

Moving the lookup to a background thread is the other obvious route, and I decide against it. The test code calls OnDragEnter and then asserts on MessageText, so the message has to be right when that call returns. For the drop, a background lookup would let the method return before the create dialog has been started, and would open a gap in which a second drop could arrive. It would also still do the work twice, only less visibly.

It is tempting to go further and skip the lookup in OnDragEnter too when the path equals the one already held. That would be wrong. A user can drag a folder in, leave without dropping, create a workspace there by other means and drag the same folder in again; the held answer would then announce the wrong thing. The tests also drop a folder and later expect the created workspace's name in MessageText. So every enter asks the API again, and only the drop reuses an answer.

The lifetime of the held answer needs care in two places. OnDragEnter clears the field before it resolves the new path, because the lookup may throw; without that, a failed enter would leave the previous drag's answer in place, and a drop of that earlier path could act on it. OnDrop takes the answer through TakeDropTarget, which empties the field as it reads it. One answer therefore serves one drop, and a second drop of the same path with no enter between them does its own lookup.

The moment of taking matters as well. For a folder outside every workspace, the drop awaits the create-workspace dialog, and another drag could enter while that is pending. TakeDropTarget runs as the first statement inside the try, ahead of any await, so a later drag stores its own answer and the earlier drop never clears it. Emptying the field at the end of the method instead would risk throwing away the newer drag's result.

Paths are compared with StringComparison.Ordinal. If the window ever passed a differently cased or differently written form of the folder to the drop, the comparison would fail and the drop would ask the API itself. That is the safe direction: the worst outcome is the cost of today. The fallback also covers a drop that comes with no enter at all, and since it runs inside the same try, a failure there is raised where the lookup's failure is raised now.

Take /work/game, which belongs to a workspace named game. Under the present lines, OnDragEnter calls the API and shows the open message with game, then OnDrop calls the API again and gets that workspace: two lookups. Under the new lines, the enter stores a DropTarget for /work/game, and the drop takes it and reaches the wkInfo != null branch with the stored workspace: one lookup. For /work/notes, outside any workspace, the count also goes from two to one, with wkInfo null on the drop as before. If /work/notes is dropped after an enter for /work/game, the stored target does not match and the drop looks up /work/notes itself.

One difference is visible to users. If a workspace appears or disappears at the path while the folder hovers, today's drop notices and may do something other than what the panel says; afterwards it does what the panel says. I accept that, because the hover is usually short and a drop that contradicts its own message is surprising too. Creating a workspace where one has just appeared probably fails in the creation routine, though that still has to be checked.

A test should count calls to the API if the harness allows it: one for an enter followed by a drop of the same path, two when the drop names another path, two for two enters of one path. It should also pin the null case, so that a plain folder does not trigger a second lookup. The comments at the head of the file and on the class need to describe one lookup and a drop that keeps the panel's word.

@@ -1,10 +1,11 @@
 /*
  * Turns a folder dragged onto the window into either opening an existing workspace or creating one
- * there. OnDragEnter and OnDrop each ask the Plastic API whether the path belongs to a workspace,
- * so the message shown while dragging and the action taken on drop rest on the same lookup. For a
- * folder outside every workspace, the drop awaits the create-workspace dialog and passes its data
- * to the home view's creation routine, together with this panel's progress controls and the
- * open-workspace callback.
+ * there. OnDragEnter asks the Plastic API whether the path belongs to a workspace and keeps the
+ * answer for the drop that ends the drag, so the message shown while dragging and the action taken
+ * on drop rest on one lookup. OnDrop asks the API itself only for a path that the last drag did not
+ * announce. For a folder outside every workspace, the drop awaits the create-workspace dialog and
+ * passes its data to the home view's creation routine, together with this panel's progress controls
+ * and the open-workspace callback.
  */
 using System;
 
@@ -26,7 +27,8 @@
     /// <summary>
     /// What a folder dropped on the window does: a workspace's folder opens that workspace (in a
     /// new window with Shift held); any other folder becomes a new workspace. While the folder is
-    /// dragged over the window, this panel says which of the two will happen.
+    /// dragged over the window, this panel says which of the two will happen, and the drop then
+    /// does what the panel said.
     /// </summary>
     internal class DragDropContentPanel : Border
     {
@@ -47,8 +49,15 @@
 
         internal void OnDragEnter(string path)
         {
-            // A null result means the folder belongs to no workspace.
-            WorkspaceInfo wkInfo = PlasticGui.Plastic.API.GetWorkspaceFromPath(path);
+            // Forget the previous drag first: if the lookup throws, a later drop must not act on
+            // an older answer.
+            mDropTarget = null;
+
+            // Every drag asks again, even for the same path: a workspace may have been created or
+            // removed there since the last one.
+            mDropTarget = DropTarget.Resolve(path);
+
+            WorkspaceInfo wkInfo = mDropTarget.Workspace;
 
             mMessageTextBlock.Text = wkInfo != null ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.DragDropOpenWorkspace, wkInfo.Name) :
@@ -63,7 +72,9 @@
         {
             try
             {
-                WorkspaceInfo wkInfo = PlasticGui.Plastic.API.GetWorkspaceFromPath(path);
+                // Taken before any await, so that a drag entering while the dialog is open keeps
+                // its own answer.
+                WorkspaceInfo wkInfo = TakeDropTarget(path).Workspace;
 
                 if (wkInfo != null)
                 {
@@ -92,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the answer of the last drag and forgets it, so that one answer never serves
+        /// two drops. A path that the last drag did not announce is looked up here.
+        /// </summary>
+        DropTarget TakeDropTarget(string path)
+        {
+            DropTarget target = mDropTarget;
+            mDropTarget = null;
+
+            if (target != null && target.IsFor(path))
+                return target;
+
+            return DropTarget.Resolve(path);
+        }
+
         void BuildComponents()
         {
             // Black at 60% opacity dims the window behind the white message.
@@ -105,7 +131,36 @@
             Child = mMessageTextBlock;
         }
 
+        /// <summary>
+        /// A path together with the API's answer for it. A null workspace is an answer too: the
+        /// folder belongs to no workspace.
+        /// </summary>
+        class DropTarget
+        {
+            internal readonly WorkspaceInfo Workspace;
+
+            internal static DropTarget Resolve(string path)
+            {
+                return new DropTarget(
+                    path, PlasticGui.Plastic.API.GetWorkspaceFromPath(path));
+            }
+
+            internal bool IsFor(string path)
+            {
+                return string.Equals(mPath, path, StringComparison.Ordinal);
+            }
+
+            DropTarget(string path, WorkspaceInfo workspace)
+            {
+                mPath = path;
+                Workspace = workspace;
+            }
+
+            readonly string mPath;
+        }
+
         TextBlock mMessageTextBlock;
+        DropTarget mDropTarget;
 
         readonly Window mParentWindow;
         readonly IOpenWorkspace mOpenWorkspace;
